The fire ball launch velocity in the Wich is computed in one very long expression. It repeats the target position lookup and `Vector2.Distance` several times, and every one of those distances is multiplied by zero. The real rule is a fixed two-second flight under 9.81 gravity, but it is hard to see or adjust. Rewrite it so the aiming rule is readable, with the fire ball's behaviour exactly as it is now.

At the end of `FireBallCoroutine`, after the fire ball has grown and survived the null check, the code sets `gravityScale` to 1 and assigns a velocity. It builds that velocity from a single expression that reaches through `LevelManager.levelManagerClass.wilfrido.transform.position` five times. It also computes `Vector2.Distance` between the target and the fire ball three times, and each distance is only ever used as `0 * Distance + 2`. So the flight time is the constant 2 everywhere. The gravity value 9.81 is written inline, and `Mathf.Pow(..., 2)` only squares that constant 2. The comment above already has to explain that the zero terms vanish, which shows how opaque the line is. `GetComponent<Rigidbody2D>()` is also looked up twice for the same body.

My plan is to name the two physical constants as private consts next to `timetoGenerateFireBall`: the fixed flight time of 2 seconds and the assumed gravity of 9.81. Then I take the displacement to the target once as a `Vector2`, fetch the rigidbody once, and write the velocity as dx/T and (dy + 0.5·g·T²)/T. I keep them as consts rather than public serialized fields. Exposing them would change what the inspector shows and let scenes drift from the current behaviour, and the task asks for no difference in play. I also drop the zero-weighted distance rather than keeping it as a tuning knob. It has no effect today, and a distance-dependent flight time would be a behavioural change for a separate task.

On exactness: subtracting the two `transform.position` vectors and converting to `Vector2` gives the same x and y floats as subtracting the components one by one. The vertical term is evaluated as ((0.5f·9.81f)·2)·2, and doubling is exact in floating point, so it equals the current (0.5f·9.81f)·4. Dividing by the const 2f matches dividing by 0·d + 2. That sum is exactly 2 for any finite distance. So for any finite positions the resulting velocity is bit-for-bit the same. If `wilfrido` were missing, the new line would fail at the same dereference the old one does. The null check on `fireBall` and the `gravityScale` assignment stay directly before the launch, in the same order.

For an example, take a target 4 units right of and 1 unit below the fire ball. Today vx = 4 / (0·d + 2) = 2 and vy = (−1 + 4.905·4) / 2 = 9.31. Under the new lines, toTarget is (4, −1), vx = 4 / 2 = 2 and vy = (−1 + 0.5·9.81·2·2) / 2 = 9.31. A target 6 left and level gives (−3, 9.81) both ways. The launch comment needs rewriting, because it talks about the `0 * Distance` terms that will no longer exist. I keep its worked example and restate the formula with the named flight time and gravity.

Callers are unaffected. Scenes set `fireBall`, `timetoGenerateFireBall` and `deathParticles`, tests call `CastFireBall` and `AttackCoroutine`, and none of those signatures change. A useful test would call `CastFireBall` with the target at a known offset, wait past `timetoGenerateFireBall`, and assert the rigidbody velocity equals (dx/2, (dy + 19.62)/2).

@@ -19,6 +19,14 @@
     /// </summary>
     [HideInInspector] public float t;
     public float timetoGenerateFireBall;
+    /// <summary>
+    /// Fixed flight time, in seconds, of a launched fire ball before it reaches the aim point.
+    /// </summary>
+    const float fireBallFlightTime = 2f;
+    /// <summary>
+    /// Downward gravity assumed when aiming a fire ball.
+    /// </summary>
+    const float fireBallGravity = 9.81f;
     public GameObject deathParticles;
 
     void Update()
@@ -127,11 +135,12 @@
         {
             yield break;
         }
-        fireBall.GetComponent<Rigidbody2D>().gravityScale = 1f;
-        // Every 0 * Distance term vanishes, so the flight time is fixed at 2 s: vx = dx/2 and vy =
-        // (dy + 0.5*9.81*4)/2, aiming at the target's position at launch under 9.81 downward
-        // gravity. Example: a target 4 right and 1 below gives vx 2 and vy 9.31; after 2 s, y =
-        // 18.62 - 19.62 = -1.
-        fireBall.GetComponent<Rigidbody2D>().velocity = new Vector2((LevelManager.levelManagerClass.wilfrido.transform.position.x - fireBall.transform.position.x) / (0 * Vector2.Distance(LevelManager.levelManagerClass.wilfrido.transform.position, fireBall.transform.position) + 2), (LevelManager.levelManagerClass.wilfrido.transform.position.y - fireBall.transform.position.y + ((0.5f*9.81f)*Mathf.Pow(0 * Vector2.Distance(LevelManager.levelManagerClass.wilfrido.transform.position, fireBall.transform.position) + 2, 2)))/(0 * Vector2.Distance(LevelManager.levelManagerClass.wilfrido.transform.position, fireBall.transform.position) + 2));
+        Rigidbody2D fireBallBody = fireBall.GetComponent<Rigidbody2D>();
+        fireBallBody.gravityScale = 1f;
+        // The flight time T is fixed, so vx = dx/T and vy = (dy + 0.5*g*T*T)/T aim at the target's
+        // position at launch under downward gravity g. Example: with T = 2 and g = 9.81, a target 4
+        // right and 1 below gives vx 2 and vy 9.31; after 2 s, y = 18.62 - 19.62 = -1.
+        Vector2 toTarget = LevelManager.levelManagerClass.wilfrido.transform.position - fireBall.transform.position;
+        fireBallBody.velocity = new Vector2(toTarget.x / fireBallFlightTime, (toTarget.y + 0.5f * fireBallGravity * fireBallFlightTime * fireBallFlightTime) / fireBallFlightTime);
     }
 }
